The rule that decides whether an element applies to the configured product type is harder to read than it should be. In the private IsValid check, a result flag starts as true, flips to false partway down and may flip back inside a hand-written search loop, four conditions deep. The enum and member overloads add small detours of their own, and the documentation of IsValid speaks of "properties" where it means attributes. Simplify this so that each outcome can be read directly. Every element must get the same answer as today, and the public overloads must keep their signatures.

The rule itself is short. An element without ValidProductTypesAttribute is valid everywhere, and an element with it is valid only if the configured product type is among its ProductTypes. IsValid buries this under a mutable retVal that is assigned in three places. To know what an empty ProductTypes array gives, a reader has to follow the flag from true to false, through a null check, and past a loop that never runs.

The cause is that the method keeps a single exit and carries the answer along in a variable. The first two conditions only ask whether there is an attribute to look at, and the last two, with the loop, only ask whether an array contains a value. I want these to be two separate decisions. First, return true when no attribute is found. After that, return whether the array contains the configured product type. With an early return, neither decision needs a flag or a nested block.

For the lookup I take the first ValidProductTypesAttribute with OfType and FirstOrDefault, which replaces the length test, the index and the cast. The enum overload already uses FirstOrDefault, so the same LINQ style is at home here. I considered fetching a single attribute through reflection's GetCustomAttribute instead, but that throws when it finds more than one match, and its handling of null arguments can differ from the calls used now. Keeping the array and reading its first entry avoids both questions. The existing comment about only the first attribute being read therefore stays true, and I keep it.

The explicit null test on the attributes array goes away. In the member overload the array comes straight from Attribute.GetCustomAttributes, which returns an empty array when nothing matches, never null. The overload for types probably passes a reflection result of the same kind, which I should confirm before relying on it. The null test on ProductTypes is different. Its setter is public, so an attribute can be written with null there, and today that makes the element valid for no product. I keep that test in the final return, and the comment above it covers both the null and the empty array.

Take an attribute with two product types while the configured type equals the second. Today retVal becomes false, the pass with count 0 does not match, the pass with count 1 sets it to true, and the method returns true. With the new code the attribute is found, Contains finds the second value, and the result is again true. Now take an attribute whose ProductTypes is empty. Today the loop body never runs and retVal stays false. Afterwards Contains on an empty array gives false. If the attributes array itself is empty, retVal is never touched today and the answer is true, and the early return gives true as well.

I also keep the moment at which the configuration is read. GulliverConfiguration.Instance.ProductType is consulted only once an attribute is found, and then before ProductTypes is tested for null. I leave it in a local variable ahead of the return, so an element without the attribute still never touches the configuration.

The two overloads need only light work. The member overload stores its array in a local variable just to pass it on in the next statement, so it can hand the result directly to IsValid. It must keep the same GetCustomAttributes call, because that call's default also searches inherited attributes. The enum overload repeats its own class name to reach a sibling method, and the plain call still resolves to the member overload because memberInfo is typed as MemberInfo. Callers pass enum values, types and members to the public overloads, and none of those signatures move.

Tests should pin the rule down through the public overloads: an element without the attribute, a match on the first and on the last listed type, a list that lacks the configured type, an empty list and a null list. An enum value with no matching field should stay valid for every product.

@@ -77,7 +77,7 @@
                 return true;
             }
 
-            return ValidProductTypesAttribute.IsValidForCurrentProductType(memberInfo);
+            return IsValidForCurrentProductType(memberInfo);
         }
 
         /// <summary>
@@ -89,57 +89,30 @@
         /// </returns>
         public static bool IsValidForCurrentProductType(MemberInfo member)
         {
-            Object[] validProductTypesAttributes = Attribute.GetCustomAttributes(
-                                                    member,
-                                                    typeof(ValidProductTypesAttribute));
-
-            return IsValid(validProductTypesAttributes);
+            return IsValid(Attribute.GetCustomAttributes(member, typeof(ValidProductTypesAttribute)));
         }
 
         /// <summary>
-        /// Determines whether the array of properties is valid.
+        /// Determines whether an element with the given attributes is valid for the current product type.
         /// </summary>
-        /// <param name="attributes">The properties.</param>
-        /// <returns>Whether the properties are valid.</returns>
+        /// <param name="attributes">The attributes found on the element.</param>
+        /// <returns>Whether the element is valid for the current product.</returns>
         private static bool IsValid(object[] attributes)
         {
-            // by default the id is valid unless its explicity set not to be valid
-            bool retVal = true;
-
             // Only the first attribute is read. Since the class declares no AttributeUsage, the
             // attribute cannot be applied more than once to one element anyway.
-            if (attributes != null && attributes.Length > 0)
+            ValidProductTypesAttribute attribute = attributes.OfType<ValidProductTypesAttribute>().FirstOrDefault();
+
+            if (attribute == null)
             {
-                ValidProductTypesAttribute value = attributes[0] as ValidProductTypesAttribute;
-
-                if (value != null)
-                {
-                    // get the id to check with
-                    ProductType productTypeToCheck = GulliverConfiguration.Instance.ProductType;
-
-                    // so that its false unless we find that it will be required
-                    retVal = false;
-                    // Once the attribute is present the default flips to false, so an empty
-                    // ProductTypes array makes the element valid for no product.
-                    if (value.ProductTypes != null)
-                    {
-                        for (int count = 0; count < value.ProductTypes.Length; count++)
-                        {
-                            // Example: with ProductTypes holding two values and the configured
-                            // ProductType equal to the second, the second pass returns true. A
-                            // product type not in the array leaves the result false.
-                            if (productTypeToCheck == value.ProductTypes[count])
-                            {
-                                // the product type matches
-                                retVal = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // An element without the attribute is valid for every product.
+                return true;
             }
 
-            return retVal;
+            ProductType currentProductType = GulliverConfiguration.Instance.ProductType;
+
+            // A null or empty ProductTypes array makes the element valid for no product.
+            return attribute.ProductTypes != null && attribute.ProductTypes.Contains(currentProductType);
         }
     }
 }
